Reading the RFCOMM channel out of an analyzed service record takes hand-written address arithmetic today: the record size and field offset are spelled out again at the point of use, and the protocol list has to be walked by hand. The stack's data blocks should offer this lookup themselves, giving a clear "none" when a record has no valid protocol list or no RFCOMM channel. Their layout must stay as it is.

BTANALYZEDATTRLIST2 declares a count at offset 0 and only the first record at offset 4, and BTPROTOCOLLISTALT2 does the same with its protocols. The blocks therefore describe the memory but give no way to reach the second entry or to ask the question that matters, which is the channel to connect to. The adapter fills that gap with raw arithmetic: it takes the address of the result, adds 4, adds i * 111, adds 38 and reads an int there. Those numbers repeat what the structs already declare, and nothing ties the two together.

I want two small static lookups, each on the block that owns the data. GetProtocolList on the record list takes an index and returns the record's protocol list. GetRfcommChannel on the protocol list returns the channel. They have to work on pointers, not on a copied struct value, because only the first entry is part of the struct; the others lie behind it in the stack's memory, and a copy would lose them. Typed pointer arithmetic from the first entry gives the right step, since the records are 111 bytes apart and packed to 1. A single method covering both steps would be shorter to call, but the protocol list is useful by itself, so I keep them separate.

Take a list with dwAttrNum 2 and index 1. The present arithmetic reads the int at offset 4 + 111 + 38 = 153, and it does so whatever the record's valid mask says. The new lookup reads the same field of the same record, but only after checking bit 0x10 of dwValidMask; with that bit clear it returns null. Index 2 on that list returns null as well. For a protocol list whose first entry has UUID 0x0100 and whose second has 0x0003 with one parameter of 5, the Protocol field alone reaches only the first entry, while GetRfcommChannel returns 5.

For "none" I use 0, because valid RFCOMM channels start at 1. GetRfcommChannel accepts null and answers 0, so the result of the first lookup can go straight into the second. An RFCOMM entry with wParamNum 0 is passed over, because its first parameter would be meaningless. The pointer the stack leaves is a 32-bit int, so the cast is right only in a 32-bit process, which the adapter's own casts already assume.

Both structs become unsafe, which changes nothing for code that uses them, and constants and static methods take no room in an instance. The offsets and the sizes of 115 and 16 stay put, so existing field access and the present arithmetic keep working. Moving the adapter over to the lookups can follow separately. A test should pin both struct sizes, a second record's list, a cleared valid bit, an index equal to the count, and an RFCOMM entry that is not first.

@@ -75,10 +75,28 @@
 /// Analyzed attribute list: the record count, then the records 111 bytes apart.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 115, Pack = 1)]
-public struct BTANALYZEDATTRLIST2
+public unsafe struct BTANALYZEDATTRLIST2
 {
+    private const uint VALID_PROTOCOLLIST = 0x10; // bit of BTANALYZEDATTR2.dwValidMask
+
     [FieldOffset(0)] public int dwAttrNum;
     [FieldOffset(4)] public BTANALYZEDATTR2 Attr; // first of dwAttrNum records
+
+    /// <summary>
+    /// Protocol list of the record at f_nIndex; null if there is no such record or its protocol
+    /// list is not valid.
+    /// </summary>
+    public static BTPROTOCOLLISTALT2* GetProtocolList(BTANALYZEDATTRLIST2* f_pList, int f_nIndex)
+    {
+        if (f_nIndex < 0 || f_nIndex >= f_pList->dwAttrNum)
+            return null;
+
+        BTANALYZEDATTR2* pRecord = &f_pList->Attr + f_nIndex;
+        if ((pRecord->dwValidMask & VALID_PROTOCOLLIST) == 0)
+            return null;
+
+        return (BTPROTOCOLLISTALT2*)pRecord->pProtocolList;
+    }
 }
 
 /// <summary>
@@ -97,10 +115,29 @@
 /// Protocol descriptor list of a record: the count, then the protocols.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
-public struct BTPROTOCOLLISTALT2
+public unsafe struct BTPROTOCOLLISTALT2
 {
+    private const ushort UUID16_RFCOMM = 0x0003;
+
     [FieldOffset(0)] public int dwProtocolNum;
     [FieldOffset(4)] public BTPROTOCOL2 Protocol; // first of dwProtocolNum entries
+
+    /// <summary>
+    /// RFCOMM channel the list names; 0 if f_pList is null or names none.
+    /// </summary>
+    public static int GetRfcommChannel(BTPROTOCOLLISTALT2* f_pList)
+    {
+        if (f_pList == null)
+            return 0;
+
+        for (int i = 0; i < f_pList->dwProtocolNum; i++)
+        {
+            BTPROTOCOL2* pProtocol = &f_pList->Protocol + i;
+            if (pProtocol->wUUID16 == UUID16_RFCOMM && pProtocol->wParamNum > 0)
+                return pProtocol->wParam[0];
+        }
+        return 0;
+    }
 }
 
 /// <summary>
